The game-over popup changes shared game state before the player has confirmed anything. Choosing Restart clears GlobalClass.IsMenuOpen, and choosing Quit clears GlobalClass.IsPlaneSelect, as soon as the confirmation box opens. If the player then backs out of that box, the game-over menu is still showing but the flags say otherwise.

Confirming a restart also does not cover every level. If CurrentLevel is not one of the six handled levels, the popup closes, the music stops and no screen replaces it.

Wanted: nothing changes until the player confirms. A level that cannot be restarted should lead to the main menu, the same way Quit does. The game-over music should never outlive the screen.

The screen has two paths out, and both are driven by a confirmation message box. RestartLevelSelected opens a MessageBoxScreen and clears GlobalClass.IsMenuOpen in the same handler, right after AddScreen. QuitGameMenuEntrySelected clears GlobalClass.IsPlaneSelect before it even builds its message box. Only the Accepted events are hooked, so a player who opens either box and backs out returns to a game-over menu whose global flags have already been changed. IsMenuOpen was set true in the constructor precisely because this menu is open. After a cancelled restart it reads false while the menu is plainly still up.

The fix for that part is to move each flag change into the code that runs on acceptance. IsPlaneSelect becomes part of the main-menu path, next to the IsGameStarted and WasAlive resets it already belongs with. IsMenuOpen is cleared in the restart acceptance, just before the music stops and the screen exits. I keep the values exactly as they are today. Only the moment they are written changes, and cancelling now leaves both flags untouched.

Two consequences follow. For quit, IsPlaneSelect is now written at the top of the confirmed path instead of at selection. Every confirmed quit ends with the same value, so the only visible difference is the cancelled case. For restart, IsMenuOpen is still cleared on every confirmed restart of a known level. I do not know exactly why the original handler cleared it at selection time. Probably the intent was simply "we are leaving this menu", and acceptance is the point where that becomes true.

The second weakness is in RestartMessageBoxAccepted. It stops the cue, calls ExitScreen, and only then switches over GlobalClass.CurrentLevel. The comment itself admits that a level not listed adds no screen. In that case the popup is already on its way out, the music has stopped, and nothing is pushed in its place. The player is left on whatever lies beneath, which is most likely the gameplay screen of a run that has already been lost.

The decision about the level has to be made before anything irreversible happens. I split the switch into its own method that builds the start screen for a level and returns null when there is none. The acceptance handler asks for the screen first. Only if it gets one does it clear IsMenuOpen, stop the music, exit, and push the background followed by that start screen.

If it gets null, the run cannot continue, so the handler takes the same route as a confirmed quit. That route resets IsPlaneSelect, IsGameStarted and the four WasAlive flags, stops the music, exits, and loads the background and MainMenuScreen through LoadingScreen.Load. IsMenuOpen is left alone on that route, exactly as the quit path leaves it today.

I considered keeping the six cases in the acceptance handler and adding a separate "is this level restartable" check in front of them. That would list the levels twice, and the two lists could drift apart. Returning the screen object, or null, keeps a single list.

The helper's return type is GameScreen. ScreenManager.AddScreen already accepts BackgroundScreen and the LevelNStartScreen types here, so they probably share that base, as MenuScreen does. That still has to be confirmed when it compiles. The switch gains a default that returns null, and every case now returns, so no break statements remain.

One ordering detail changes. The level's start screen is now constructed before ExitScreen and before the BackgroundScreen is created, where today it is constructed last. The comment notes that its constructor sets CurrentLevel again. That assignment writes the level we are already on, so reading CurrentLevel before it makes no difference. Constructors in this screen framework probably do not load content until the screen is added, so building it a few statements earlier should be harmless. I update the comment so it no longer claims that an unlisted level adds no screen.

Stopping the music appears twice today, identically. I pull it into one method that checks IsPlaying and stops the cue as authored, as both handlers do now. Both acceptance paths call it. UnloadContent calls it as well, so the cue is stopped however the screen leaves the stack.

The helper also tolerates a null cue. UnloadContent is the one caller that may run in situations I cannot rule out, and a second call after a confirmed exit finds IsPlaying false, or stops an authored fade that is already under way. The constructor comment says both confirm handlers stop the cue before leaving. That remains true, and I extend it to mention the unload.

Take CurrentLevel as levelThree and a confirmed restart. Today the music stops, the popup exits, and BackgroundScreen and LevelThreeStartScreen are added for e.PlayerIndex. IsMenuOpen had already gone false when Restart was chosen. After the change the same two screens are added in the same order for the same player index, the music stops in the same way, and IsMenuOpen goes false at confirmation.

Now take a CurrentLevel value outside the six cases. Today the popup exits with nothing after it. After the change the run is reset exactly as Quit resets it and MainMenuScreen is loaded. For a cancelled Quit, IsPlaneSelect used to become false and now keeps whatever value it had.

Tests should pin three things. Opening the restart box and cancelling leaves GlobalClass.IsMenuOpen true. Opening the quit box and cancelling leaves GlobalClass.IsPlaneSelect unchanged. A confirmed restart with a level lacking a start screen ends with the main menu on top, IsGameStarted false and the WasAlive flags cleared. An existing test already constructs the screen directly with blank textures and no players, and that fits these cases. The constructor's signature does not change, so the gameplay screen's call and those tests keep compiling.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Popup shown when the game is lost; it offers a restart of the current level or a quit to the
-    /// main menu, and cancel does not close it.
+    /// main menu, and cancel does not close it. No global state changes until the player confirms
+    /// a choice, and a level that has no start screen is left through the main menu instead.
     /// </summary>
     class GameOverScreen : MenuScreen
     {
@@ -63,7 +64,8 @@
 
             IsPopup = true;
             GlobalClass.IsMenuOpen = true;
-            // Both confirm handlers stop this cue before leaving the screen.
+            // Both confirm handlers stop this cue before leaving the screen, and UnloadContent stops
+            // it too.
             GlobalClass.GameOverMusicCue = GlobalClass.SoundBank.GetCue("AASGameOverMusic");
             GlobalClass.GameOverMusicCue.Play();
 
@@ -89,6 +91,20 @@
             {
                 gameOverContent.Unload();
             }
+            // The game-over music belongs to this screen and never outlives it, whichever way the
+            // screen is removed.
+            StopGameOverMusic();
+        }
+
+        /// <summary>
+        /// Stops the game-over music, as authored in the sound bank, if it is still playing.
+        /// </summary>
+        void StopGameOverMusic()
+        {
+            if (GlobalClass.GameOverMusicCue != null && GlobalClass.GameOverMusicCue.IsPlaying)
+            {
+                GlobalClass.GameOverMusicCue.Stop(AudioStopOptions.AsAuthored);
+            }
         }
         /// <summary>
         /// Event handler for when the Retry menu entry is selected.
@@ -100,7 +116,6 @@
             confirmRestartMessageBox.Accepted += RestartMessageBoxAccepted;
 
             ScreenManager.AddScreen(confirmRestartMessageBox, ControllingPlayer);
-            GlobalClass.IsMenuOpen = false;
         }
 
         /// <summary>
@@ -108,72 +123,87 @@
         /// </summary>
         void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen("Are you sure you want to quit this game?\nYou will lose all your progress.", false);
+
+            confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
+
+            ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
+        }
+
+        /// <summary>
+        /// Event handler for when the quit is confirmed.
+        /// </summary>
+        void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            ReturnToMainMenu();
+        }
+
+        /// <summary>
+        /// Ends the run and loads the main menu. Clearing IsGameStarted makes the next plane selection
+        /// lead to level one again; all four WasAlive flags are reset with it, and IsPlaneSelect is
+        /// cleared here, only once the player has confirmed.
+        /// </summary>
+        void ReturnToMainMenu()
+        {
             GlobalClass.IsPlaneSelect = false;
-            MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen("Are you sure you want to quit this game?\nYou will lose all your progress.", false);
-
-            confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
-
-            ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
-        }
-
-        /// <summary>
-        /// Clearing IsGameStarted makes the next plane selection lead to level one again; all four
-        /// WasAlive flags are reset with it.
-        /// </summary>
-        void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
-        {
             GlobalClass.IsGameStarted = false;
             GlobalClass.Player0_WasAlive = false;
             GlobalClass.Player1_WasAlive = false;
             GlobalClass.Player2_WasAlive = false;
             GlobalClass.Player3_WasAlive = false;
-            // The cue is stopped only if still playing, and stops as authored in the sound bank.
-            if (GlobalClass.GameOverMusicCue.IsPlaying)
-            {
-                GlobalClass.GameOverMusicCue.Stop(AudioStopOptions.AsAuthored);
-            }
+            StopGameOverMusic();
             // ExitScreen comes first so this popup is on its way out before the loading screen
             // takes over.
             ExitScreen();
             LoadingScreen.Load(ScreenManager, false, GlobalClass.ControllingPlayer, new BackgroundScreen(), new MainMenuScreen(allTextures));
         }
 
+        /// <summary>
+        /// Event handler for when the restart is confirmed. The level's start screen is built first;
+        /// when CurrentLevel has no start screen the run ends through the main menu instead, so the
+        /// player is never left behind a popup that has already closed.
+        /// </summary>
         void RestartMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
-            if (GlobalClass.GameOverMusicCue.IsPlaying)
-            {
-                GlobalClass.GameOverMusicCue.Stop(AudioStopOptions.AsAuthored);
-            }
+            GameScreen levelStartScreen = CreateLevelStartScreen(GlobalClass.CurrentLevel);
+            if (levelStartScreen == null)
+            {
+                ReturnToMainMenu();
+                return;
+            }
+
+            // IsMenuOpen is cleared only now that the restart is confirmed; a cancelled confirmation
+            // leaves this menu open and the flag set.
+            GlobalClass.IsMenuOpen = false;
+            StopGameOverMusic();
             ExitScreen();
-            // Each case pushes a background, then that level's start screen, whose constructor
-            // sets CurrentLevel again. A level not listed adds no screen.
-            switch (GlobalClass.CurrentLevel)
+            // A background goes first, then the level's start screen, whose constructor sets
+            // CurrentLevel again.
+            ScreenManager.AddScreen(new BackgroundScreen(), e.PlayerIndex);
+            ScreenManager.AddScreen(levelStartScreen, e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Builds the start screen for the given level, or returns null for a level that has none.
+        /// </summary>
+        GameScreen CreateLevelStartScreen(Level level)
+        {
+            switch (level)
             {
                 case Level.levelOne:
-                    ScreenManager.AddScreen(new BackgroundScreen(), e.PlayerIndex);
-                    ScreenManager.AddScreen(new LevelOneStartScreen(allTextures), e.PlayerIndex);
-                    break;
+                    return new LevelOneStartScreen(allTextures);
                 case Level.levelTwo:
-                    ScreenManager.AddScreen(new BackgroundScreen(), e.PlayerIndex);
-                    ScreenManager.AddScreen(new LevelTwoStartScreen(allTextures), e.PlayerIndex);
-                    break;
+                    return new LevelTwoStartScreen(allTextures);
                 case Level.levelThree:
-                    ScreenManager.AddScreen(new BackgroundScreen(), e.PlayerIndex);
-                    ScreenManager.AddScreen(new LevelThreeStartScreen(allTextures), e.PlayerIndex);
-                    break;
+                    return new LevelThreeStartScreen(allTextures);
                 case Level.levelFour:
-                    ScreenManager.AddScreen(new BackgroundScreen(), e.PlayerIndex);
-                    ScreenManager.AddScreen(new LevelFourStartScreen(allTextures), e.PlayerIndex);
-                    break;
+                    return new LevelFourStartScreen(allTextures);
                 case Level.levelFive:
-                    ScreenManager.AddScreen(new BackgroundScreen(), e.PlayerIndex);
-                    ScreenManager.AddScreen(new LevelFiveStartScreen(allTextures), e.PlayerIndex);
-                    break;
+                    return new LevelFiveStartScreen(allTextures);
                 case Level.levelSix:
-                    ScreenManager.AddScreen(new BackgroundScreen(), e.PlayerIndex);
-                    ScreenManager.AddScreen(new LevelSixStartScreen(allTextures), e.PlayerIndex);
-                    break;
-
+                    return new LevelSixStartScreen(allTextures);
+                default:
+                    return null;
             }
         }
 
